When the player presses confirm on the skill-point reset item popup and the reset is not currently allowed, nothing happens. The popup just ignores the press, with no explanation. Only the "no skill points to use" case tells the player anything. The button should also show a system message, under its own message code, when the reset itself is not possible, so the player knows why the item was not used.

If that message entry is missing from the message tables, pressing the button must not fail. It should behave as it does today, without a message.

Today `OnUp` runs its checks in order and stops at the first one that fails. The first check is `NFunction.Skill.IsUseSkillPoint()`. When it fails, the handler looks up the code `"Skill_NotUseSkillPoint"` twice. The system message table gives the message type, and the language table gives the text. The text goes through `string.Format` and then to `NFunction.NUI.SystemMessage.Notify`. The second check is `NFunction.Skill.IsUseClearSkillPoint()`, and when it fails the handler only returns. The comment there admits it: "No message is shown here, so any feedback for this case has to come from elsewhere." From what I can tell, nothing else gives that feedback, so the confirm press simply does nothing.

The missing message is the gap I want to close. The player has the reset item, sees the confirm popup and presses it. Nothing is sent and nothing is shown. To the player that looks like a broken button, not a rule the game is enforcing.

The notification code for the first case is written inline and is about a dozen lines long. Copying it into the second branch would give two identical blocks that differ only by a string. So I am moving the lookup-and-notify sequence into a private static helper, `NotifySystemMessage(string code)`, and calling it from both branches. The helper stays in this class because the sequence is specific to how this popup reports problems. I am not adding it to some shared utility.

The two message codes become private constants at the top of the class: `MessageCodeNotUseSkillPoint` keeps the existing `"Skill_NotUseSkillPoint"` value, and `MessageCodeNotUseClearSkillPoint` is the new `"Skill_NotUseClearSkillPoint"`. Keeping them together makes it clear which table entries this popup depends on.

One thing I deliberately keep is the `string.Format(language.Msg.Value)` call with no arguments. The existing comment warns that a lone brace in the text would throw. Switching to the raw value would also change how doubled braces are displayed, and that is outside this task. The warning comment moves into the helper with the call, so it stays true.

The new code adds a real edge case. `"Skill_NotUseClearSkillPoint"` may not exist yet in every table build the client runs against. Today, if a lookup misses, `systemMessage.MessageType` or `language.Msg` would probably dereference a null, since `SearchCode` most likely returns null when no entry matches. That would crash a button press over a missing bit of text. So the helper returns quietly if either lookup comes back null, and the branch then falls through to its `return`.

For the new code, a missing entry therefore gives exactly today's behaviour: no message, nothing sent. For the existing code, a missing entry used to throw and now produces no message. That only matters with a broken table and is a strictly safer outcome. In both branches the `return` after the notification is kept, so neither failure sends a packet.

Two examples. First, a player with no usable skill points presses confirm. Before and after, `IsUseSkillPoint()` is false, the `"Skill_NotUseSkillPoint"` text is shown with its configured message type, and the handler returns. Second, a player has skill points but `IsUseClearSkillPoint()` returns false. Before, the handler returns silently. After, the helper looks up `"Skill_NotUseClearSkillPoint"`. If both tables have it, that text is shown with its message type before the return. If either table lacks it, nothing is shown, as before. When every check passes, the item is still read from `UIBase.NComponent.Static.Instance.Temp.Key` and `QA_UseClearSkillPoint.Send(item.Base.ItemNo)` is called unchanged. The null `Temp` and non-item key branches stay silent as they are. Those look like internal state problems, not rules the player needs explained.

The code itself is small, so a test would mostly check the order of checks. It should confirm that the clear-skill-point failure triggers exactly one notification with the new code and no send. It should confirm that the skill-point failure still notifies with the old code and stops before the clear check. It should also confirm that a missing table entry for either code causes no exception and no send. The data side needs a matching `Skill_NotUseClearSkillPoint` row in both the system message and language tables, or the new message never appears.

@@ -5,6 +5,20 @@
     /// </summary>
     public class Confirm : NBase.NObject.IHandler
     {
+        #region Field
+
+        /// <summary>
+        /// 사용할 스킬 포인트가 없을 때의 메시지 코드
+        /// </summary>
+        private const string MessageCodeNotUseSkillPoint = "Skill_NotUseSkillPoint";
+
+        /// <summary>
+        /// 스킬 포인트 초기화가 불가능할 때의 메시지 코드
+        /// </summary>
+        private const string MessageCodeNotUseClearSkillPoint = "Skill_NotUseClearSkillPoint";
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -12,6 +26,36 @@
         /// </summary>
         public Confirm()
         {
+        }
+
+        /// <summary>
+        /// 코드에 해당하는 시스템 메시지 출력
+        /// </summary>
+        /// <param name="code">메시지 타입과 문구를 함께 찾는 코드</param>
+        private static void NotifySystemMessage(string code)
+        {
+            // The same code is used to look up both the message type and the localized text.
+
+            // 시스템 메시지
+            ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(code);
+            if (null == systemMessage)
+            {
+                return;
+            }
+            ClientLogic.Table.NFlyweight.NMessage.MessageType.Flyweight messageType = systemMessage.MessageType.Flyweight;
+
+            // 메시지
+            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(code);
+            if (null == language)
+            {
+                return;
+            }
+            // string.Format with no arguments still treats braces in the text as format items,
+            // so a message holding a lone brace would throw here.
+            string msg = string.Format(language.Msg.Value);
+
+            // 메세지에 표시.
+            NFunction.NUI.SystemMessage.Notify(msg, messageType);
         }
 
         #endregion
@@ -35,21 +79,8 @@
             // 사용할 스킬 포인트 있는지 체크
             if (false == NFunction.Skill.IsUseSkillPoint())
             {
-                // The same code is used to look up both the message type and the localized text.
-                string code = "Skill_NotUseSkillPoint";
-
-                // 시스템 메시지
-                ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight systemMessage = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(code);
-                ClientLogic.Table.NFlyweight.NMessage.MessageType.Flyweight messageType = systemMessage.MessageType.Flyweight;
-
-                // 메시지
-                ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(code);
-                // string.Format with no arguments still treats braces in the text as format items,
-                // so a message holding a lone brace would throw here.
-                string msg = string.Format(language.Msg.Value);
-
-                // 메세지에 표시.
-                NFunction.NUI.SystemMessage.Notify(msg, messageType);
+                // 스킬 포인트 부족 안내 메시지
+                NotifySystemMessage(MessageCodeNotUseSkillPoint);
 
                 // 더 이상 진행 방지
                 return;
@@ -58,8 +89,10 @@
             // 스킬포인트 초기화 가능여부 체크
             if (false == NFunction.Skill.IsUseClearSkillPoint())
             {
-                // No message is shown here, so any feedback for this case has to come from
-                // elsewhere.
+                // 초기화 불가 안내 메시지
+                NotifySystemMessage(MessageCodeNotUseClearSkillPoint);
+
+                // 더 이상 진행 방지
                 return;
             }
 
